RamanTimeSeries writes out the same averaging logic twice, once for RamanNoise_RMSE and once for RamanNoise_P2P, including the rule that a series without intervals yields NaN. The standard interval of one minute is also spelled out separately in the constructor and in RecalculateIntervals. Either pair can drift apart when only one copy is changed, leaving noise figures that no longer compare. Please make the averaging rule and the standard interval length each exist once in the class. This is tidying only: public members, signatures, defaults and every computed value must stay as they are.

RamanNoise_RMSE and RamanNoise_P2P are the same getter with a different member name in the middle. Each checks that the interval list is present and has at least one entry, averages one member of its entries, and otherwise returns double.NaN. Only the RMSE version carries the comment explaining the NaN case, so a reader of the P2P version has to infer that the rule is deliberate.

The one-minute interval has the same problem on a smaller scale. The constructor passes TimeSpan.FromMinutes(1) to RecalculateIntervals, and RecalculateIntervals itself substitutes TimeSpan.FromMinutes(1) when it receives default(TimeSpan). Nothing ties the two together. If someone moves the standard to two minutes in the method only, a freshly constructed series still uses one minute, while a later call without a length uses two. The same object would then give different noise values for what looks like the same request.

For the averages I want one private method that takes the measure as a Func<IntervalData, double> and holds both the check and the NaN fallback. The two properties then become one-line expressions that say only which measure they want. The class already uses null-conditional access and property initialisers, so expression-bodied properties need no newer language version, and System and Linq are already in use here. The comment about NaN moves onto the shared method, where it covers both measures.

I considered shortening the average further with DefaultIfEmpty(double.NaN), which would fold the empty case into the query. It would also drop the null tolerance that the present check has. The list is initialised and its setter is private, so that tolerance is probably never needed, but removing it is a separate decision from removing duplication. I keep the condition exactly as it stands, and I keep Select followed by Average so that the arithmetic runs the same way.

For the interval length, the constructor could simply omit the argument and rely on the method's default. That works, but it hides the one-minute choice behind a sentinel value and needs a named argument to skip over it. A private static readonly TimeSpan, used in both places, states the choice openly. It cannot be a const, because TimeSpan is not a type C# allows there, and for the same reason it cannot become the parameter's default value. The signature therefore keeps default(TimeSpan), and the substitution inside the method stays.

Take two intervals whose RMSE values are 2.0 and 4.0 and whose P2P values are 10.0 and 14.0. The present getters return 3.0 and 12.0; through the shared method the same values are selected, averaged and returned as 3.0 and 12.0. With an empty list, Count > 0 is false, so both properties give NaN today and both give NaN afterwards. Average is never reached on an empty sequence, which matters because it would throw for plain doubles. Passing TimeSpan.Zero still means one minute, since it equals default(TimeSpan), while thirty seconds is still used as given.

Callers should notice nothing. RamanNoiseData constructs these series with data, frequency and signal height, and calls RecalculateIntervals with its own interval time; both calls keep their form and meaning. The one typing assumption is that RMSE and P2P on IntervalData convert implicitly to double. They are probably plain doubles already, which I still have to check, because a float would now be widened before averaging instead of after it.

A test should pin the equivalence from the outside. One case builds a series long enough for several full intervals and compares both noise properties with means taken directly from the intervals list. A second uses a series too short for one interval and expects NaN from both. A third compares a newly constructed series with the same series after RecalculateIntervals is called without a length, expecting equal interval counts and equal noise values, which guards the shared one-minute standard.

@@ -14,6 +14,11 @@
     public class RamanTimeSeries
     {
         /// <summary>
+        /// Interval duration used whenever the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultIntervalLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Kept as given and enumerated again on every recalculation.
         /// </summary>
         public IEnumerable<double> intensityData { get; private set; }
@@ -26,31 +31,21 @@
 
         public double SigNoiseRatioP2P { get; private set; } = double.NaN;
 
-        public double RamanNoise_RMSE
+        public double RamanNoise_RMSE => this.MeanOverIntervals(interv => interv.RMSE);
+
+        public double RamanNoise_P2P => this.MeanOverIntervals(interv => interv.P2P);
+
+        /// <summary>
+        /// Mean of one noise measure over the intervals, or NaN when no full interval fits.
+        /// </summary>
+        private double MeanOverIntervals(Func<IntervalData, double> noiseMeasure)
         {
-            get
+            if (this.intervals?.Count > 0)
             {
-                if (this.intervals?.Count > 0)
-                {
-                    // Mean over the intervals, or NaN when no full interval fits.
-                    return this.intervals.Select(interv => interv.RMSE).Average();
-                }
+                return this.intervals.Select(noiseMeasure).Average();
+            }
 
-                return double.NaN;
-            }
-        }
-
-        public double RamanNoise_P2P
-        {
-            get
-            {
-                if (this.intervals?.Count > 0)
-                {
-                    return this.intervals.Select(interv => interv.P2P).Average();
-                }
-
-                return double.NaN;
-            }
+            return double.NaN;
         }
 
 
@@ -58,13 +53,13 @@
         {
             this.intensityData = data;
             this.frequency = frequency;
-            this.RecalculateIntervals(TimeSpan.FromMinutes(1), ramanSignalHeigth);
+            this.RecalculateIntervals(DefaultIntervalLength, ramanSignalHeigth);
         }
 
         public void RecalculateIntervals(System.TimeSpan intervalLengthInMin = default(TimeSpan), double ramanSignalHeight = double.NaN)
         {
             if (intervalLengthInMin == default(TimeSpan))
-                intervalLengthInMin = TimeSpan.FromMinutes(1);
+                intervalLengthInMin = DefaultIntervalLength;
 
             if (this.intensityData == null)
                 throw new ArgumentNullException("count", "Measured time series must not be null!");
